The access-control plugin wrapper promises that a misbehaving plugin cannot throw into the host, but that promise fails for icons, categories and property definitions. If a plugin returns a sequence that only does its work, and fails, while being read, the exception goes straight to the host code. Such a failure should be treated like any other failing plugin call: logged as an error against the same method name, with the caller receiving an empty list. With tracing on, the call should count as finished only once all items are read. Well-behaved plugins must see no difference in results.

The wrapper exists so that host code can talk to a plugin without preparing for its exceptions. TryCallPlugin does that for a single call: it runs a delegate, and on any exception it logs the message as an error and returns the supplied default. That works well when the plugin does all its work before returning. It works less well for the three members that return collections, because a collection in .NET need not have been computed by the time the method hands it over.

GetIcons, GetCategories and GetPropertyDefinitions all have the same shape. The delegate passed to TryCallPlugin only fetches the IEnumerable, which is stored in res, and the return statement then calls res.ToList() to build the read-only result. That ToList is outside the guarded delegate. If the plugin writes its method as an iterator, or returns a LINQ query, the plugin's code runs for the first time in that last statement, where nothing catches what it throws.

Take a plugin whose GetIcons is an iterator that yields two icons and then throws an InvalidOperationException because a resource is missing. Under the present lines the guarded call succeeds, since calling an iterator method merely creates the sequence object. Then res is not null, ToList pulls the two icons, the third step throws, and the exception leaves GetIcons. The empty array supplied as the default never comes into play, and the guard logs no error, because from its point of view nothing went wrong.

With the copy moved inside the guard, the same plugin produces a different outcome. The exception arises within the delegate, so TryCallPlugin logs its usual error naming the plugin type and GetIcons(), with the exception message, and returns the empty list supplied as the default. The caller gets an empty read-only collection. That is exactly what happens today when GetIcons throws before returning anything, so the two kinds of failure finally look the same from the host.

The matter is more than cosmetic for the callers I know of. The plugin handler asks each wrapped plugin for its icons while setting plugins up, and the server-side access-control plugin class fetches the property definitions and keeps them in a field. Neither place has reason to expect an exception from a wrapper whose whole purpose is to absorb them. Whether something further out catches it probably varies, and it should not have to.

The simplest repair would be to put ToList into each of the three delegates. I prefer one private helper, TryReadPluginItems, because the rule is easy to miss and is currently missed three times over. Each member would otherwise repeat the null check, the copy, the default and the read-only wrapping, and a fourth collection member could easily be written with the copy on the wrong side again. With the helper, each member states only which plugin method to call and under which name to log it.

Another possibility is to make TryCallPlugin itself notice that a result is enumerable and read it there. I reject that. The method is public and generic, and the other wrappers call it with their own result types, so it cannot in general replace a TResult with a list without breaking the type it promises. It would also change when sequences are evaluated for callers that have not asked for it. Instead I add a sentence to its documentation stating that the guard ends when the delegate returns, since that is the fact these members overlook.

I also consider returning whatever was read before the failure. In the example above that would be two icons instead of none. For icons this might be tolerable, but for property definitions a partial list is worse than an empty one: the host would treat an incomplete set of settings as the full set, with only a log entry to suggest otherwise. Discarding the partial result also matches how a failing call already behaves, and a caller needs to know only one rule.

Null keeps its present meaning. Today a plugin that returns null gets past the guard without an error, and the check in the return statement turns it into an empty list. The helper performs the same check inside the delegate, so a null return still gives an empty list and still is not logged as an error. I want that check to be explicit, because calling ToList on null would throw, be caught, and give the same empty list together with a misleading error entry.

A well-behaved plugin sees the same results. If GetCategories returns an array of three categories, the present lines copy them into a List and wrap it in a ReadOnlyCollection, and the new lines do both of those things with the same elements in the same order. The copy remains detached from the plugin's own collection, so later changes there do not show through. The public signatures still return IEnumerable of the same element types, so code using Any() or storing the result compiles and behaves as before.

One visible shift is in tracing. When tracing is on, the guard logs before and after the delegate. Today the entry after the call is written once the sequence has been handed over, even if reading it then fails. Afterwards it is written only when every item has been copied, so a slow sequence has its reading time between the two entries, and a failing one gets an error in place of the second entry. The texts and method names stay as they are, and I think this order is the more honest one.

Reading inside the guard also covers failures that are not the iterator's own. A plugin may hand out a live collection that another of its threads changes during the copy, which can make the copy throw, and the enumerator's disposal can throw as well. Both happen within ToList and so both fall under the same treatment. A sequence that never ends, or one that blocks, is still a problem exactly as it is now; catching exceptions cannot help there, and I do not try to address it.

An empty list from GetPropertyDefinitions is ambiguous: the plugin may have no properties, or it may have failed to supply them. That ambiguity already exists for a plugin that throws immediately, but it now covers lazy failures too, so I record it in the documentation. A caller that keeps the result will keep the empty list until it asks again. The error entry in the log is what separates the two cases, and for that reason it must carry the method name.

Tests should use a small fake plugin. The main cases are an iterator that throws after two items and one that throws on its first step, each run through all three members, expecting an empty, non-null result and no exception. Beside them belong a null return, an ordinary array whose items and order are preserved, and a list altered after the call to prove the copy is detached. Where the log can be observed, the lazy failure should give one error entry naming the method, and the null return none.

@@ -2,8 +2,10 @@
  * Guards every call from the host into an access-control plugin. The static TryCallPlugin
  * overloads and TryHandleEvent run a delegate and log before and after it when tracing is on. On
  * any exception they log the message as an error and then return a default value or nothing. The
- * instance members wrap the plugin object the same way and copy returned collections into
- * read-only lists. GenerateAccessControlSystem hands back an ACSystemWrapper, from which the
+ * instance members wrap the plugin object the same way. Collections returned by the plugin are
+ * read to the end inside the guard and handed on as read-only lists, so a sequence that the
+ * plugin produces lazily cannot throw into the host.
+ * GenerateAccessControlSystem hands back an ACSystemWrapper, from which the
  * manager wrappers are obtained. The static constructor reads the trace level once from
  * application settings, and every wrapper shares it.
  */
@@ -139,35 +141,42 @@
         }
 
         /// <summary>
-        /// Two fallbacks keep the result from being null: an exception gives an empty array, and a
-        /// null return is caught by the check below. ToList copies the items, so later changes to
-        /// the plugin's own collection do not show through.
+        /// The result is never null. It is either a complete copy of the plugin's icons or, if the
+        /// plugin returns null or throws, an empty list. It makes no difference whether the plugin
+        /// throws from GetIcons itself or only while its icons are being enumerated. Later changes
+        /// to the plugin's own collection do not show through.
         /// </summary>
         public IEnumerable<ACIconInfo> GetIcons()
         {
-            IEnumerable<ACIconInfo> res = TryCallPlugin(() =>
+            return TryReadPluginItems(() =>
             {
                 return _acPlugin.GetIcons();
-                }, _acPlugin.GetType(), "GetIcons()", new ACIconInfo[0]);
-            return new System.Collections.ObjectModel.ReadOnlyCollection<ACIconInfo>((res != null) ? res.ToList() : new List<ACIconInfo>());
-        }
-
+            }, _acPlugin.GetType(), "GetIcons()");
+        }
+
+        /// <summary>
+        /// Gives a complete copy of the plugin's categories, or an empty list on the same terms as
+        /// GetIcons.
+        /// </summary>
         public IEnumerable<ACCategoryInfo> GetCategories()
         {
-            IEnumerable<ACCategoryInfo> res = TryCallPlugin(() =>
+            return TryReadPluginItems(() =>
             {
                 return _acPlugin.GetCategories();
-                }, _acPlugin.GetType(), "GetCategories()", new ACCategoryInfo[0]);
-            return new System.Collections.ObjectModel.ReadOnlyCollection<ACCategoryInfo>((res != null) ? res.ToList() : new List<ACCategoryInfo>());
-        }
-
+            }, _acPlugin.GetType(), "GetCategories()");
+        }
+
+        /// <summary>
+        /// An empty list has two possible meanings: the plugin defines no properties, or it failed
+        /// while supplying them. Only the error log tells the two apart. A partly read set of
+        /// definitions is never returned.
+        /// </summary>
         public IEnumerable<ACPropertyDefinition> GetPropertyDefinitions()
         {
-            IEnumerable<ACPropertyDefinition> res = TryCallPlugin(() =>
+            return TryReadPluginItems(() =>
             {
                 return _acPlugin.GetPropertyDefinitions();
-                }, _acPlugin.GetType(), "GetPropertyDefinitions()", new ACPropertyDefinition[0]);
-            return new System.Collections.ObjectModel.ReadOnlyCollection<ACPropertyDefinition>((res != null) ? res.ToList() : new List<ACPropertyDefinition>());
+            }, _acPlugin.GetType(), "GetPropertyDefinitions()");
         }
 
         /// <summary>
@@ -200,6 +209,9 @@
         /// Type.Method" with the exception message, flagged as an error, and returns defaultValue.
         /// For example, the Name getter passes an empty string, so a throwing plugin getter makes
         /// Name return an empty string.
+        /// The guard ends when the delegate returns. A result that does its work later, such as an
+        /// iterator or a LINQ query, can still throw when the caller reads it, so collections from
+        /// the plugin go through TryReadPluginItems instead.
         /// </summary>
         public static TResult TryCallPlugin<TResult>(Func<TResult> call, Type callObject, string callMethod, TResult defaultValue)
         {
@@ -232,6 +244,30 @@
         }
 
         /// <summary>
+        /// Fetches a collection from the plugin and copies it into a read-only list, with both
+        /// steps inside the guard of TryCallPlugin. If either step throws, the error is logged
+        /// under callMethod and the result is an empty list. Items read before the failure are
+        /// dropped, so that a caller never mistakes a partial collection for the whole one. For
+        /// example, an iterator that yields two items and then throws gives an empty list.
+        /// </summary>
+        private static IEnumerable<TItem> TryReadPluginItems<TItem>(Func<IEnumerable<TItem>> call, Type callObject, string callMethod)
+        {
+            List<TItem> items = TryCallPlugin(() =>
+            {
+                IEnumerable<TItem> source = call();
+                // A null return counts as an empty collection and is not logged as an error.
+                if (source == null)
+                {
+                    return new List<TItem>();
+                }
+                // For a lazy sequence this is where the plugin's code actually runs, so the copy
+                // must stay inside the guarded delegate.
+                return source.ToList();
+            }, callObject, callMethod, new List<TItem>());
+            return new System.Collections.ObjectModel.ReadOnlyCollection<TItem>(items);
+        }
+
+        /// <summary>
         /// Same flow as the generic overload but with no result, so a failure is visible only in
         /// the error log.
         /// </summary>
